OpenNestingTube edits every cut entity found for a bar, but its bool result follows only the last reply that was read. If the first edit fails and the second succeeds, the caller gets true. If the first succeeds and the wait for the second fails, the caller also gets true, although that entity was never finished. The result should be true only when every entity that had to be edited ended with a SUCCESS reply. Bars with a single entity, the messages sent to listeners, custom printing and stopping at the first failed wait must stay as they are.

OpenNestingTube loops over onCutEntityList, calls remoteControl.EditNestingTube for each entity, waits for the outcome with WaitForResult and then looks the reply up in remoteNestingResponses. The bool result lives in one variable, succed, which is declared before the loop and assigned deep inside it. The cause of the problem is that a single variable serves two purposes: it holds the verdict on the current reply, and it is also the verdict on the whole bar. Nothing combines the individual verdicts.

The first consequence is that a later success hides an earlier failure. The assignment is succed = response.Status == RemoteStatus.SUCCESS, and it overwrites whatever the previous entity left there. Take a bar with two entities where the first reply has a status other than SUCCESS and the second reply has SUCCESS. Under the present lines succed is false after the first pass and true after the second, so the caller is told that the bar was edited correctly.

The second consequence is in the else branch of the wait. When WaitForResult returns false, the code raises the messages in eml, if there are any, and breaks out of the loop without touching succed. Take two entities again, with a SUCCESS reply for the first and a failed wait for the second. The variable is still true from the first pass, so the method returns true for a bar that was only half processed. The error event may even fire in the same call that returns true.

There is a third, quieter case. If the wait succeeds but TryGetValue finds no reply, or finds a null one, succed again keeps the value from the previous entity. For a single entity that value is the initial false, which is right. For the second of two entities it can be true, which claims a success that no reply supports. All three cases come from the same shared variable, so I want one rule that covers them together.

The rule I choose is that the bar succeeds when at least one entity was opened and every opened entity ended with SUCCESS. I keep two local counters, openedCount and succeededCount. The first goes up at the start of each pass, and the second goes up only when the reply for that pass is good. After the loop, succed is true when openedCount is above 0 and both counters are equal. The failed wait needs no special handling, because its entity is already counted as opened.

With the first example, openedCount ends at 2 and succeededCount at 1, so the result becomes false instead of true. With the second example, the first entity raises both counters to 1, the second raises openedCount to 2, and the failed wait ends the loop with succeededCount still at 1, so the result is false again. With two SUCCESS replies both counters are 2 and the result is true, as it is today. A success followed by an unsuccessful reply gives false before and after.

I could compare succeededCount with onCutEntityList.Count instead and save a counter. That would work if the list is a fixed snapshot, which it probably is, but an edit can create and delete nestings and I would rather not make the result depend on what the list reports afterwards. Counting the opened entities is enough, because the only way to leave an entity unopened without an exception is the break after a failed wait, and that wait already makes the counters differ.

The smallest alternative is to keep the nesting as it stands and combine succed with each new status. It needs a true starting value, a false assignment before the break and further else branches for the missing and null replies, all threaded through several levels of nested conditions. I prefer to move the handling of one reply into a private method, ReadNestingTubeReply, which returns a plain bool for that reply. The loop then only counts, and no path can forget to deliver a verdict.

Inside that method the order of the work has to stay the same. The reply is looked up by the edit id and removed from remoteNestingResponses as soon as it is found, even when it is null or unsuccessful, so the map neither grows nor matches an old reply. For a SUCCESS reply it builds the NestingTubeEditResponse from the three id lists, calls CustomPrintNestingTube when at least one nesting was created, and then raises the serialized response. The serialized content is built from the same four properties, so listeners receive the same message as now.

I keep one message per successful entity rather than a single one for the whole bar. A combined message would look tidy beside a combined result, but listeners probably act on each response as it arrives, and merging the id lists would alter what they get. It follows that a caller can now receive false after listeners have already been told about a successful first entity. That is accurate: the nestings of that entity really were changed, while the bar as a whole is not finished.

I also leave the flow of the loop alone. An unsuccessful reply does not stop it today, so the next entity is still opened, and I see no reason in these lines to take that chance away from the operator. A failed wait still stops it. I considered raising an error event for an unsuccessful reply, since after the edit only the wait branch raises one here. However, such a status may simply mean that the operator cancelled, so an error could be unwelcome. I write it to the log instead, along with a missing reply and the two counts.

For callers the visible difference is limited to bars with several entities. With one entity, a SUCCESS reply gives counters of 1 and 1 and therefore true, while any other outcome gives 1 and 0 and therefore false, exactly as before. A list that is empty when fetched again after the restore leaves both counters at 0, and the check for openedCount above 0 keeps that result false. The signature stays as it is, which matters because the wrappers for other versions declare OpenNestingTube with the same two parameters and a bool result.

Two comments become wrong with the new rule. The summary says that the result reflects the last reply read, and the note above the declaration of succed lists the cases in which it stays false. Both have to describe the combined result, and the summary should still say which failures end the loop, because a caller who gets false may want to know whether the remaining entities were opened. The comment above the break also gains the effect that a failed wait has on the result.

A test should pin down the combinations of two entities with a fake remote control: failure then success, success then failed wait, and success then missing reply must all give false, while two successes give true. It should also check that a failed first wait prevents the second EditNestingTube call, that each successful reply raises exactly one message, and that remoteNestingResponses no longer holds an entry for any reply that was read. A single entity with each outcome guards the behaviour that must not move.

@@ -186,15 +186,16 @@
     /// <summary>
     /// Edits the cut entities found for barGuid on the given machine, one by one. If any of them is
     /// a nesting sheet, the to-cut nesting is restored first and the list is fetched again. The
-    /// result reflects the last reply read, and the loop stops at the first wait that fails.
+    /// result is true only when every entity to edit ended with a SUCCESS reply. An unsuccessful
+    /// reply does not stop the loop, but the first wait that fails does.
     /// </summary>
     public bool OpenNestingTube(string barGuid, SolrozoCamModel.SolrozoCamCuttingMachine solrozoCamCuttingMachine)
     {
       #region
       Log.WriteLog(LogEventType.Information, $"ActUITubeNestingContext barGuid:{barGuid}");
 
-      // Stays false when no entities are found, when the class is not initialized, or when no
-      // reply is read.
+      // Becomes true only after the edit loop, when at least one entity was opened and all of them
+      // succeeded.
       bool succed = false;
 
       if (isInitialized)
@@ -225,8 +226,13 @@
           }
 
 
+          // Any entity that does not end with a SUCCESS reply makes these two counts differ.
+          int openedCount = 0;
+          int succeededCount = 0;
+
           foreach (var onCutEntity in onCutEntityList)
           {
+            openedCount++;
             IErrorMessageList eml = null;
             IRemoteControlId editResult;
             int timeout = 0;
@@ -248,43 +254,10 @@
             Log.WriteLog(LogEventType.Information, $"OpenUserControlTubeEditor : {editResult}");
             if (WaitForResult(editResult, eml, timeout, null))
             {
-
-              // Replies are keyed by the edit id; removing the entry once read keeps it from being
-              // matched again and keeps the map from growing.
-              if (remoteNestingResponses.TryGetValue(editResult, out IRemoteNestingResponse response))
+              // Each entity is judged on its own reply, so a later success cannot hide a failure.
+              if (ReadNestingTubeReply(editResult, barGuid))
               {
-                remoteNestingResponses.Remove(editResult);
-
-                if (response != null)
-                {
-                  // This overwrites the result for each entity, so with two entities a SUCCESS
-                  // then a failure gives false.
-                  succed = response.Status == RemoteStatus.SUCCESS;
-
-                  if (succed)
-                  {
-                    NestingTubeEditResponse nestingTubeEditResponse = new NestingTubeEditResponse()
-                    {
-                      BarGuid = barGuid,
-                      CreatedNestingIdList = response.CreatedNestingIdList.ToList(),
-                      DeletedNestingIdList = response.DeletedNestingIdList.ToList(),
-                      ModifiedNestingIdList = response.ModifiedNestingIdList.ToList()
-                    };
-
-                    // Custom printing happens only when the edit created at least one nesting.
-                    if (nestingTubeEditResponse.CreatedNestingIdList?.Count > 0)
-                    {
-                      this.CustomPrintNestingTube(nestingTubeEditResponse, barGuid);
-                    }
-
-                    // Every successful reply is serialized and sent to listeners, whether or not
-                    // printing ran.
-                    this.RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(nestingTubeEditResponse));
-                  }
-
-
-                }
-
+                succeededCount++;
               }
             }
             else
@@ -296,10 +269,14 @@
                 pErrorMessage = string.Join(Environment.NewLine, eml.Select(item => item.Message));
                 this.RaiseSolrozoCAMError(pErrorMessage);
               }
-              // The first failed wait ends the loop, and the remaining entities are not opened.
+              // The first failed wait ends the loop, and the remaining entities are not opened. The
+              // entity is already counted as opened, so the result is false.
               break;
             }
           }
+
+          succed = openedCount > 0 && succeededCount == openedCount;
+          Log.WriteLog(LogEventType.Information, $"OpenNestingTube opened:{openedCount} succeeded:{succeededCount}");
         }
         Log.WriteLog(LogEventType.Information, $"OpenNestingTube succed:{succed}");
       }
@@ -314,6 +291,48 @@
       }
       return succed;
       #endregion
+    }
+
+    /// <summary>
+    /// Takes the reply to one nesting edit out of remoteNestingResponses. For a SUCCESS reply it
+    /// prints the created nestings, informs the listeners and returns true. A missing, null or
+    /// unsuccessful reply returns false.
+    /// </summary>
+    private bool ReadNestingTubeReply(IRemoteControlId editResult, string barGuid)
+    {
+      if (!remoteNestingResponses.TryGetValue(editResult, out IRemoteNestingResponse response))
+      {
+        Log.WriteLog(LogEventType.Information, $"OpenNestingTube no reply for:{editResult}");
+        return false;
+      }
+
+      // Replies are keyed by the edit id; removing the entry once read keeps it from being matched
+      // again and keeps the map from growing.
+      remoteNestingResponses.Remove(editResult);
+
+      if (response == null || response.Status != RemoteStatus.SUCCESS)
+      {
+        Log.WriteLog(LogEventType.Information, $"OpenNestingTube edit:{editResult} status:{response?.Status}");
+        return false;
+      }
+
+      NestingTubeEditResponse nestingTubeEditResponse = new NestingTubeEditResponse()
+      {
+        BarGuid = barGuid,
+        CreatedNestingIdList = response.CreatedNestingIdList.ToList(),
+        DeletedNestingIdList = response.DeletedNestingIdList.ToList(),
+        ModifiedNestingIdList = response.ModifiedNestingIdList.ToList()
+      };
+
+      // Custom printing happens only when the edit created at least one nesting.
+      if (nestingTubeEditResponse.CreatedNestingIdList?.Count > 0)
+      {
+        this.CustomPrintNestingTube(nestingTubeEditResponse, barGuid);
+      }
+
+      // Every successful reply is serialized and sent to listeners, whether or not printing ran.
+      this.RaiseSolrozoMessageEvent(NestingTubeEditResponse.Serialize(nestingTubeEditResponse));
+      return true;
     }
 
     #endregion
